A skill can be set to strike the enemies it picked earlier, but the fixed-damage, HP-percentage, attribute and low-HP ("dying") damage skills ignore that setting. They fall back to one hit on the current enemy, so a skill meant to strike several chosen enemies strikes only one, and possibly the wrong one. These four skills should honour playerSkillEnemyAddDepth as a target type and hit every chosen enemy, once for each time it was picked. If nothing was picked, the current enemy should still be hit as today. All other target types must behave as they do now.

The four damage methods I am looking at, actionSkillMagicFixation, actionSkillMagicPercentage, actionSkillMagicAttribute and actionSkillMagicDying, choose their targets in only two ways. There is a branch for everybody, and a plain else that uses _enemy directly. Whatever target type a skill carries, if it is not the all-target one, it lands in that else and produces a single hit.

The comment on actionSkillMagicAttribute says this outright: it works like actionSkillMagic but without a skill-selected target list, and any other type hits _enemy. So the concept of chosen targets exists for the general magic skill and is absent from its relatives. The cause is simply a missing branch, and nothing tells the person configuring a skill that the target type has been ignored.

The consequence is easy to trace for fixed damage. Suppose _point is 500, _targetType equals playerSkillEnemyAddDepth, the unit's enemySkillTargetList holds 0 and 2, and _enemy is 1. Today the else branch sets damage to 500, asks checkDamageInvalid about enemy 1 and goes no further than that enemy. Enemies 0 and 2, the ones the skill actually chose, take nothing. With the new branch, 500 is passed to setEnemyDamage for 0 and again for 2, and enemy 1 is left alone.

The fix I want is a third branch between the two existing ones in each method. It walks enemySkillTargetList, takes each entry as the target index and performs the method's own hit on it: work out the damage, zero it when checkDamageInvalid is true, apply it with setEnemyDamage, and call setAttackHitSe. The returned damage is summed, and abilityAttackDrain is asked once on the total after the loop, so several small hits count together for draining instead of each being judged separately.

I considered one shared helper that all four methods would call. It is tempting because the loops look alike, but they differ exactly where it matters. Fixed damage uses the raw value, percentage damage needs the HP of each target, and the other two go through getUnitSkillDamage. The eighth argument of setEnemyDamage is also true for the first pair and false for the second. A helper would need a mode switch or a callback for that, and it would sit oddly beside the explicit branches already here. Following the existing shape keeps each method readable on its own.

Another option would be to have the caller invoke the method once for every chosen index. I reject that because each call ends by clearing the attack-up: in the attribute and dying methods, clearActionSkillAttackUp comes right after the target branches. A buff would then probably strengthen only the first hit of the group. Looping inside the method lets every chosen target be struck before the buff is cleared, and keeps the drain check to a single one.

Percentage damage deserves its own thought. Its amount depends on the target, so it cannot be computed before the loop. The present single-target code takes unitHp when the opponent is a player and getTotalDamageHp for a normal enemy, and the new branch makes the same choice with the chosen index. In a player battle, with chosen units at 1000 and 400 HP and a _point of 20, getSkillParam is called with 1000 for one and 400 for the other. Today it is called once, with the HP of _enemy, whoever that is.

The same index can appear in the list more than once, as a random picker might well produce. I treat each entry as a separate hit and do not remove duplicates, since a repeat most naturally means that the skill struck the same enemy twice. A list of 0, 0 and 2 with 500 fixed damage therefore makes three calls to setEnemyDamage, two of them for enemy 0. For percentage damage the HP is read afresh for each entry, so a second hit uses whatever value the target reports at that moment.

Repeats also make death during the loop possible. When the opponent is a player, each entry is checked with checkDead immediately before its hit, so a unit that is already down, or that falls to an earlier entry, is skipped. For normal enemies I add no dead check. Whether setEnemyDamage leaves enemyList untouched while hits are still being dealt should be confirmed, because the percentage branch indexes into it; I expect removal happens later, but that is an assumption.

The empty list is the case where I am most careful. It may be that the step that fills enemySkillTargetList does not run for every one of these skill kinds. If the new branch were chosen on the target type alone, an empty list would turn a skill that lands one hit today into one that does no damage at all. So the branch also requires Count to be above zero, and otherwise control drops into the existing else, which still hits _enemy. The filling step has to be checked for the four kinds, but until then nothing gets weaker than it is now.

The signatures stay as they are. The target type already reaches these methods: the unit skill code passes actionSkillData.Target_type to all four, together with the enemy index and the power. No caller has to change its arguments, and the result type stays void. The only difference anyone notices is in skills that carry this target type and have a non-empty list.

Some comments become false or too narrow along the way. The attribute method's summary must stop saying that it lacks the chosen targets, and should mention the fallback. The fixed-damage summary speaks only of the target or all targets, so it needs the third possibility. The percentage summary explains differing amounts only for an all-target attack, which now holds for any attack on several targets. The file's opening comment also gains a sentence on what this target type means in the damage methods.

I do not call setActionSkillAllAttackInfo in the new branch. Its name ties it to all-target attacks, and a handful of chosen enemies is not that, even when the list happens to cover everyone. Nor do I introduce a new sound: the sequence after the branches is shared, and the drain flag set in the new loop feeds it just as the other branches do.

A test should pin down the following for each of the four methods. Entries 0 and 2 with _enemy set to 1 must give hits on 0 and 2 and none on 1. A repeated entry must give two hits, and a dead player unit in the list must give none. An invalid target must receive zero while its neighbours take their normal damage. The drain check must run once, with the sum. Finally, an empty list must give exactly one hit on _enemy, and a different single-target type must do so even while the list is full, which guards the behaviour existing skills depend on.

@@ -6,7 +6,8 @@
  * 1 the acting unit, 7 the lowest-HP ally, and other types go through checkSkillTargetUnit. The
  * board methods share the skillPieceTargetList field, which a setSkill...TargetList call fills
  * just before each method's loop. Most methods finish by playing one sound effect only if
- * something changed.
+ * something changed. In the damage methods that take a target type, playerSkillEnemyAddDepth means
+ * the enemies the skill picked earlier, read from the acting unit's enemySkillTargetList.
  */
 using UnityEngine;
 using System;
@@ -684,7 +685,8 @@
 	}
 
 	/// <summary>
-	/// Deals exactly _point damage to the target or to all targets; it is not scaled by attack
+	/// Deals exactly _point damage to _enemy, to all targets, or to each entry of the target list
+	/// the skill built earlier (an empty list falls back to _enemy); it is not scaled by attack
 	/// power and not passed through getUnitSkillDamage. Like the percentage skill, it passes true
 	/// as the eighth argument of setEnemyDamage, where the attack-scaled skills pass false. It
 	/// returns nothing and keeps seType at 1.
@@ -735,6 +737,31 @@
 				//ドレイン発動
 				drain = true;
 			}
+		} else if (_targetType == playerSkillEnemyAddDepth && BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count > 0) {
+			//スキルで選ばれたターゲット
+			for (int k = 0; k < BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count; k++) {
+				// An index may repeat in the list; each entry deals the full fixed damage.
+				int targetIndex = BattlePlayer.unitData [_unit].skillData.enemySkillTargetList [k];
+
+				if (checkTargetEnemyPlayer ()) {
+					//プレイヤーが相手
+					if (BattleEnemyPlayer.unitData [targetIndex].checkDead ()) {
+						continue;
+					}
+				}
+
+				damage = magicDamagePoint;
+				if (checkDamageInvalid (_unit, targetIndex, 0) == true) {
+					damage = 0;
+				}
+				damage = setEnemyDamage (_unit, targetIndex, damage, seType, false, 0, false, true, false, _DMG_VIEW_TYPE._NORMAL);
+				setAttackHitSe (_unit);
+				totalMagicDamage += damage;
+			}
+			if (abilityAttackDrain (ref turnBattlePlayer, _unit, totalMagicDamage)) {
+				//ドレイン発動
+				drain = true;
+			}
 		} else {
 			damage = magicDamagePoint;
 			if (checkDamageInvalid (_unit, _enemy, 0) == true) {
@@ -759,8 +786,8 @@
 
 	/// <summary>
 	/// Damage is a share of each target's own HP, computed by getSkillParam: unitHp for a player
-	/// opponent, getTotalDamageHp for a normal enemy. So each target in an all-target attack can
-	/// take a different amount.
+	/// opponent, getTotalDamageHp for a normal enemy. So when several targets are hit, all of them
+	/// or only those the skill picked earlier, each can take a different amount.
 	/// </summary>
 	private void actionSkillMagicPercentage(int _unit, int _enemy, int _targetType, int _point)
 	{
@@ -811,6 +838,35 @@
 				//ドレイン発動
 				drain = true;
 			}
+		} else if (_targetType == playerSkillEnemyAddDepth && BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count > 0) {
+			//スキルで選ばれたターゲット
+			for (int k = 0; k < BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count; k++) {
+				int targetIndex = BattlePlayer.unitData [_unit].skillData.enemySkillTargetList [k];
+
+				// The HP is read again for every entry, so a repeated index uses the value the
+				// target has at that moment.
+				if (checkTargetEnemyPlayer ()) {
+					//プレイヤーが相手
+					if (BattleEnemyPlayer.unitData [targetIndex].checkDead ()) {
+						continue;
+					}
+					magicDamagePoint = getSkillParam (BattleEnemyPlayer.unitData [targetIndex].unitHp, _point);
+				} else {
+					magicDamagePoint = getSkillParam (enemyList [targetIndex].getTotalDamageHp (), _point);
+				}
+
+				damage = magicDamagePoint;
+				if (checkDamageInvalid (_unit, targetIndex, 0) == true) {
+					damage = 0;
+				}
+				damage = setEnemyDamage (_unit, targetIndex, damage, seType, false, 0, false, true, false, _DMG_VIEW_TYPE._NORMAL);
+				setAttackHitSe (_unit);
+				totalMagicDamage += damage;
+			}
+			if (abilityAttackDrain (ref turnBattlePlayer, _unit, totalMagicDamage)) {
+				//ドレイン発動
+				drain = true;
+			}
 		} else {
 			if(checkTargetEnemyPlayer()){
 				magicDamagePoint = getSkillParam (BattleEnemyPlayer.unitData [_enemy].unitHp, _point);
@@ -840,8 +896,9 @@
 	}
 
 	/// <summary>
-	/// Works like actionSkillMagic without the second power and without a skill-selected target
-	/// list: type 5 hits every target, and any other type hits _enemy. Damage still goes through
+	/// Works like actionSkillMagic without the second power: type 5 hits every target,
+	/// playerSkillEnemyAddDepth hits each entry of the skill-selected target list, and any other
+	/// type hits _enemy, as does an empty target list. Damage still goes through
 	/// getUnitSkillDamage, and the function returns nothing.
 	/// </summary>
 	private void actionSkillMagicAttribute(int _unit, int _enemy, int _targetType, int _point, int _groupId)
@@ -897,6 +954,31 @@
 				//ドレイン発動
 				drain = true;
 			}
+		} else if (_targetType == playerSkillEnemyAddDepth && BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count > 0) {
+			//スキルで選ばれたターゲット
+			for (int k = 0; k < BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count; k++) {
+				// An index may repeat in the list; each entry is hit separately.
+				int targetIndex = BattlePlayer.unitData [_unit].skillData.enemySkillTargetList [k];
+
+				if (checkTargetEnemyPlayer ()) {
+					//プレイヤーが相手
+					if (BattleEnemyPlayer.unitData [targetIndex].checkDead ()) {
+						continue;
+					}
+				}
+
+				damage = getUnitSkillDamage (_unit, targetIndex, magicDamagePoint, 0, 0, false);
+				if (checkDamageInvalid (_unit, targetIndex, 0) == true) {
+					damage = 0;
+				}
+				damage = setEnemyDamage (_unit, targetIndex, damage, seType, false, 0, false, false, false, _DMG_VIEW_TYPE._NORMAL);
+				setAttackHitSe (_unit);
+				totalMagicDamage += damage;
+			}
+			if (abilityAttackDrain (ref turnBattlePlayer, _unit, totalMagicDamage)) {
+				//ドレイン発動
+				drain = true;
+			}
 		} else {
 			damage = getUnitSkillDamage (_unit, _enemy, magicDamagePoint, 0, 0, false);
 			if (checkDamageInvalid (_unit, _enemy, 0) == true) {
@@ -977,6 +1059,31 @@
 					damage = 0;
 				}
 				damage = setEnemyDamage (_unit, k, damage, seType, false, 0, false, false, false, _DMG_VIEW_TYPE._NORMAL);
+				setAttackHitSe (_unit);
+				totalMagicDamage += damage;
+			}
+			if (abilityAttackDrain (ref turnBattlePlayer, _unit, totalMagicDamage)) {
+				//ドレイン発動
+				drain = true;
+			}
+		} else if (_targetType == playerSkillEnemyAddDepth && BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count > 0) {
+			//スキルで選ばれたターゲット
+			for (int k = 0; k < BattlePlayer.unitData [_unit].skillData.enemySkillTargetList.Count; k++) {
+				// An index may repeat in the list; each entry is hit separately.
+				int targetIndex = BattlePlayer.unitData [_unit].skillData.enemySkillTargetList [k];
+
+				if (checkTargetEnemyPlayer ()) {
+					//プレイヤーが相手
+					if (BattleEnemyPlayer.unitData [targetIndex].checkDead ()) {
+						continue;
+					}
+				}
+
+				damage = getUnitSkillDamage (_unit, targetIndex, magicDamagePoint, 0, 0, false);
+				if (checkDamageInvalid (_unit, targetIndex, 0) == true) {
+					damage = 0;
+				}
+				damage = setEnemyDamage (_unit, targetIndex, damage, seType, false, 0, false, false, false, _DMG_VIEW_TYPE._NORMAL);
 				setAttackHitSe (_unit);
 				totalMagicDamage += damage;
 			}
